A constant-step dynamic run prints its response only every NITHJ steps and at the last step, so the largest displacement, velocity or acceleration usually falls between two printouts and never reaches the output file. Those extremes are what a design check needs, and printing every step to find them buries the reader in output. At the end of the run, the output file should also list, for each equation that moves, the signed peak displacement, velocity and acceleration with the time each occurred. The peaks should cover the starting state and every step, whatever NITHJ is. Existing printouts stay as they are.

The loop prints under the condition that n is a multiple of nithj or that n equals NSTEPS. Everything in between is computed, used as the starting point of the next step and then overwritten, because displacements, velocities and accelerations live in arrays that are updated in place. When the loop ends, Run goes straight to returning true, so nothing in the output says how large the response became on the way.

That is a real gap for this macro. The usual question for a time history is the maximum, and the maximum has no reason to land on a multiple of NITHJ. The worst case is NITHJ of zero or less, where nithj becomes NSTEPS and only the final state is printed. By then the motion may have mostly died out, so the one printout can look harmless after a severe response.

Setting NITHJ to 1 is a way round it, but it trades a missing number for a very long listing that somebody has to search by hand. The call to RSTRT6 does receive the displacements and accelerations at every step, yet it is not handed the velocities, and whatever it stores would still need separate processing. The loop already holds all three quantities at every step, so the natural place to find the extremes is the loop itself.

I keep one small record per quantity: for each equation, the value of largest magnitude so far and the time it was reached. A private nested class fits, since the same two arrays and the same comparison are needed three times. Six loose arrays in Run would work too, but the update would then be written out three times, and it would be easy to pair a value with the wrong time. Storing the full history and scanning it afterwards would need memory proportional to the number of steps for no gain.

The value is kept with its sign and compared by absolute value. A reader checking a member or a clearance wants to know which way the structure went, and an absolute maximum throws that away. Separate positive and negative extremes would tell more still, but they double the table, and the single governing value is what is asked for here.

The records start from the state as it stands before the first step, at the current CM0.TIME. This matters because the displacements are totals that may already contain the result of an earlier macro. If an equation enters the run at 2.0 at time 1.0 and then only moves between 1.2 and 1.9, its peak is 2.0 at time 1.0, and a record starting from zero would wrongly give 1.9. Later values replace the stored one only when strictly larger in magnitude, so of several equal peaks the earliest time is the one reported.

Take an ordinary case with DT 0.01, NITHJ 10 and NSTEPS 20, starting at time 0. Suppose one equation starts at zero, swings to -0.8 at step 13, and stays below 0.5 in magnitude at steps 10 and 20. Today the step printouts fall at steps 10 and 20, and -0.8 appears in neither. With the peak records, step 13 replaces the stored displacement, nothing later beats it, and the row for that equation shows -8.0000E-001 at time 0.13. The printouts at steps 10 and 20 still happen under the same condition.

The update has to sit late enough in the step. The slaved velocities are set just before respon is called, and the slaved displacements are probably set alongside them, so sampling earlier would catch slaved equations with values that are about to be replaced. I take the sample once respon has returned and fPrev has been moved on, right before RSTRT6. The peaks then come from the same arrays and the same time that the rest of the step's output uses, and the sampling stays outside the nithj condition.

Rows are identified by the zero-based index of the equation. That is the same index the load records use when their contribution is added into f through EquationNo, so a loaded equation can be matched to its row directly. Translating to node and direction would read better, but it would rest on numbering tables I would first have to check, and the table is useful without it.

Supports would fill the table with rows of zeros, so an equation is left out when all three of its peaks are exactly zero. I prefer this to testing the restraint flags, because a slaved equation may well carry such a flag and still move with its master, and dropping it would hide real response. The exact comparison with 0.0 is safe: it only removes values that never changed from zero, and a tiny non-zero value still gets its row.

Two limits are worth stating. If the solution breaks down into values that are not numbers, the comparison is false for them and the last valid peak remains; the printout at the last step is still where such a breakdown shows. If NSTEPS is zero, the loop does not run and the table simply holds the non-zero starting values at the starting time, which is accurate and needs no special branch.

For callers little changes. The main program creates a fresh DynamicConstantStep for each macro and tests the result of Run, and Run keeps its signature and still returns true here. Because the records are local to the run, two dynamic macros in a row each get their own table, the second beginning from the state the first left behind. What does change is the output file, which gains a heading and some rows after the last step; any stored reference listing for this macro has to be renewed. The cost per step is three passes over the equations, small next to the solve.

A test should pin down a peak that falls between printed steps, with its sign and time, and show that the table is identical for NITHJ of 0, 1 and 10 on the same model. It should also cover a run whose largest displacement is the starting one, a repeated equal peak that must report the earlier time, and a fixed equation that must not appear. The comments on the output and on NITHJ should mention the peaks as well, since they would otherwise suggest that the periodic printout is all there is.

@@ -4,6 +4,8 @@
  * side from the load increment and the mass and damping terms, solves it in place for the
  * displacement increment du, then updates DIS, velocity and acceleration with the CmINTCON
  * constants. Elements follow each step through respon, and output is written every nithj steps.
+ * After the last step the peak displacement, velocity and acceleration of each equation are
+ * written with their times; they are taken over all steps, not only over the printed ones.
  */
 using System;
 
@@ -16,10 +18,45 @@
     /// <summary>
     /// Dynamic macro (DYN2): linear Newmark integration in NSTEPS constant steps DT, with the
     /// lumped masses, mass-proportional damping DAMPM and the dynamic load records. The state
-    /// reached by the earlier macros is the starting point; elements follow every step.
+    /// reached by the earlier macros is the starting point; elements follow every step. The run
+    /// ends with a table of the peak response.
     /// </summary>
     public class DynamicConstantStep
     {
+        /// <summary>
+        /// Value of largest magnitude of one response quantity for each equation, kept with its
+        /// sign, and the time at which it was reached.
+        /// </summary>
+        private class PeakResponse
+        {
+            public readonly double[] Value;
+            public readonly double[] Time;
+
+            public PeakResponse(double[] start, double time, int neq)
+            {
+                Value = new double[neq];
+                Time = new double[neq];
+                for (int i = 0; i < neq; i++)
+                {
+                    Value[i] = start[i];
+                    Time[i] = time;
+                }
+            }
+
+            public void Update(double[] current, double time)
+            {
+                for (int i = 0; i < Value.Length; i++)
+                {
+                    // Strictly larger, so equal peaks keep the earliest time.
+                    if (Math.Abs(current[i]) > Math.Abs(Value[i]))
+                    {
+                        Value[i] = current[i];
+                        Time[i] = time;
+                    }
+                }
+            }
+        }
+
         public DynamicConstantStep()
         {
         }
@@ -51,11 +88,15 @@
             CM0.ISTFC = 1;
 
             double[] m = CMDyn.FMASS, v = CMDyn.VEL, acc = CMDyn.ACC;
+            // The starting state is the first candidate for every peak.
+            PeakResponse disPeak = new PeakResponse(CM0.DIS, CM0.TIME, neq);
+            PeakResponse velPeak = new PeakResponse(v, CM0.TIME, neq);
+            PeakResponse accPeak = new PeakResponse(acc, CM0.TIME, neq);
             double[] du = new double[neqq];
             // Loads at the start time, so the first step uses the increment f(t + DT) − f(t).
             double[] fPrev = DynamicForce(iDyn, CM0.TIME, neqq);
             int kpr = 0, istat = 0, kpe = 0, kpj = 0;
-            // With NITHJ ≤ 0 only the last step is printed.
+            // With NITHJ ≤ 0 only the last step is printed. The peaks do not depend on NITHJ.
             int nithj = iDyn.NITHJ > 0 ? iDyn.NITHJ : iDyn.NSTEPS;
             for (int n = 1; n <= iDyn.NSTEPS; n++)
             {
@@ -90,6 +131,10 @@
                 // Elements are updated with this step's increment.
                 CsStatic.respon(du, CM0.RInternal, 1, ref istat, 1, neq, ref kevar, n, ref kpr, CM0.TIME, 0);
                 fPrev = f;
+                // Every step counts for the peaks, printed or not.
+                disPeak.Update(CM0.DIS, CM0.TIME);
+                velPeak.Update(v, CM0.TIME);
+                accPeak.Update(acc, CM0.TIME);
 
                 CsPrint.RSTRT6(ref CM0.NOSEQ, CM0.TIME, CM0.DIS, acc);
                 if (n % nithj == 0 || n == iDyn.NSTEPS)
@@ -100,6 +145,7 @@
                     CM0.StatusFile.WriteLine("   dynamic step " + n + " time " + CM0.TIME);
                 }
             }
+            PrintPeaks(disPeak, velPeak, accPeak);
             return true;
         }
 
@@ -120,5 +166,24 @@
             }
             return f;
         }
+
+        /// <summary>
+        /// Writes the peak table: one row per equation, numbered from 0 as in the load records.
+        /// </summary>
+        private static void PrintPeaks(PeakResponse dis, PeakResponse vel, PeakResponse acc)
+        {
+            const string heading = "{0,8}{1,14}{2,13}{3,14}{4,13}{5,14}{6,13}";
+            const string row = "{0,8}{1,14:E4}{2,13:G6}{3,14:E4}{4,13:G6}{5,14:E4}{6,13:G6}";
+            CM0.OutFile.WriteLine("\nPEAK DYNAMIC RESPONSE");
+            CM0.OutFile.WriteLine(String.Format(heading, "EQUATION", "DISPLACEMENT", "TIME",
+                "VELOCITY", "TIME", "ACCELERATION", "TIME"));
+            for (int i = 0; i < dis.Value.Length; i++)
+            {
+                // Equations that stay at zero throughout, such as fixed supports, are left out.
+                if (dis.Value[i] == 0.0 && vel.Value[i] == 0.0 && acc.Value[i] == 0.0) continue;
+                CM0.OutFile.WriteLine(String.Format(row, i, dis.Value[i], dis.Time[i],
+                    vel.Value[i], vel.Time[i], acc.Value[i], acc.Time[i]));
+            }
+        }
     }
 }
